Let a category in the list have its own highlight colours. Today a click always paints the chosen category white on indigo, whichever category it is, and any colour the owner assigned beforehand is overwritten. An owner that wants categories told apart by colour has no way to do so.

An owner should be able to choose the highlight background and the highlight text colour per category, each on its own. A choice changed while the category is highlighted by a click should show at once. Categories given no choice, and all unselected ones, must look as they do now.

I start with what a click does to the colours. The loop in OnSelectItemTypeFunc goes over the owner's SourceItemType and compares each item with this. The matching one gets ColorListOneBackColor and ColorListItemForeColor, which are "#3F51B5" and "#FFFFFF", and every other one gets GrayColor, "#E0E0E0", with a null ForeColor. All of these values are private constants, so nothing outside the class has a say in them.

The obvious thing for an owner to try is assigning BackColor directly, and that does not last. BackColor is the colour on display right now, and the loop writes to it for every entry on every click. What is missing is a place to keep a preference separate from the current paint. Without one, an owner would have to recolour the list after each click, duplicating the selection logic.

So I want two new properties on the entry, HighlightBackColor and HighlightForeColor, which hold the preference and are only consulted when the entry is painted as the clicked one. Null means no preference and falls back to the existing constant. I keep them independent, because an owner may well want a different background and still be happy with white text.

I considered extra optional constructor arguments instead. JsAssignViewModel creates entries with new ItemTypeViewModel(this), and that call would still compile, but the constructor already has two optional parameters typed as object, and adding strings after them makes it easy to pass a colour in the wrong slot. Properties can be set in an initializer or later, and they leave the constructor alone. Making the constants public and mutable would not help either, since that changes every category together.

Setting a preference later raises a question: what if the entry is already highlighted? If the setter merely stored the value, the screen would keep the old colour until the next click, which would look like a fault. So the entry has to remember whether a click last painted it as the chosen one. A private flag, _highlighted, does that, and both setters call RepaintHighlight, which paints again only when the flag is true.

To keep the flag and the colours from drifting apart, I move the painting into one private method, Paint, that takes a bool. It records the flag and then sets BackColor and ForeColor. The loop calls item.Paint(true) for the clicked entry and item.Paint(false) for the others. Calling a private method on another instance of the same class is fine in C#, and it matters here that each item uses its own preference when painted.

Take three entries A, B and C, with B meant to be red, "#C62828". Under the present lines the best an owner can do is assign that to B's BackColor, and clicking B replaces it with "#3F51B5" and sets ForeColor to "#FFFFFF", while A and C become "#E0E0E0" with null. Under the new lines, with HighlightBackColor set to "#C62828" on B, the same click gives B "#C62828" with "#FFFFFF" text. A and C still come out "#E0E0E0" with null.

Continuing from there, setting B's HighlightForeColor to "#000000" while it is highlighted turns its ForeColor to "#000000" straight away and leaves the background red. Clicking C then gives C the standard "#3F51B5" and "#FFFFFF", and B goes to "#E0E0E0" with null. Changing B's HighlightBackColor at that point only stores the value, because its flag is now false. Putting HighlightBackColor back to null during a highlight restores "#3F51B5".

The flag starts out false and only a click sets it. That is deliberate: an owner probably colours a first entry itself when the list loads, by assigning BackColor and ForeColor, and I do not want a preference set in an initializer to disturb that. The consequence is that such an entry shows its own highlight only once it has been clicked. Whether the owner should use the preference for its initial selection as well still has to be checked there, and it is a separate matter from this class.

A related edge is an owner that greys a clicked entry by hand through BackColor. The flag stays true, so a later preference change would paint the highlight again. I accept that, since the click is the defined way to move the highlight. An empty string is not treated as unset either: the fallback is a plain null test, the same idiom the class uses for Name, so whatever non-null text the owner supplies is passed on as it stands.

The rest of the click keeps its order. The clicked item is painted first, then SelectItemType is assigned, SourceItem is cleared and GetJsServiceItemList is called with the item's Id. Each item still has BackColor set once and ForeColor set once per click, in that order, so bindings see the same number of changes as before. A preference change during a highlight assigns both colours, which means one redundant notification for the one that did not change; that is harmless. The preferences themselves raise none, and the header comment should say so, along with the note in the loop that currently promises "#3F51B5" unconditionally.

A test should pin the defaults first: with no preferences, clicking the second of three entries yields exactly today's values for all three. Next come a background alone, a text colour alone, and both together on the clicked entry, with the neighbours staying grey. Then a preference changed while highlighted, which must reach BackColor or ForeColor immediately, and one changed on an entry never clicked or since deselected, which must leave both untouched. Resetting to null while highlighted should bring back the standard colour.

@@ -2,9 +2,10 @@
  * Wraps one category for a clickable list, taking its display name from an ItemTypeModel when one
  * is given and from Name otherwise. The click command only acts when the owner passed to the
  * constructor is a JsAssignViewModel. It then walks that owner's SourceItemType collection and
- * recolours every entry, highlighting this one and greying the rest. It also records this entry as
- * the owner's selection and reloads the owner's item list for this entry's Id. BackColor and
- * ForeColor raise change notifications, while model and viewModel do not.
+ * recolours every entry, painting this one in its highlight and greying the rest. The highlight is
+ * the standard pair of colours unless the entry has been given its own. The click also records this
+ * entry as the owner's selection and reloads the owner's item list for this entry's Id. BackColor
+ * and ForeColor raise change notifications, while model, viewModel and the highlight choices do not.
  */
 using System;
 using System.Linq;
@@ -78,6 +79,44 @@
             }
         }
 
+        // True while the last click painted this entry as the chosen one. Colours assigned straight
+        // to BackColor and ForeColor do not affect it.
+        private bool _highlighted;
+
+        private string _highlightBackColor;
+
+        /// <summary>
+        /// Background of this entry while it is the clicked one; null means the standard highlight.
+        /// </summary>
+        public string HighlightBackColor
+        {
+            get
+            {
+                return this._highlightBackColor;
+            }
+            set
+            {
+                this._highlightBackColor = value; this.RepaintHighlight();
+            }
+        }
+
+        private string _highlightForeColor;
+
+        /// <summary>
+        /// Text colour of this entry while it is the clicked one; null means the standard highlight.
+        /// </summary>
+        public string HighlightForeColor
+        {
+            get
+            {
+                return this._highlightForeColor;
+            }
+            set
+            {
+                this._highlightForeColor = value; this.RepaintHighlight();
+            }
+        }
+
         public DelegateCommand OnClickItemTypeCommand { get; set; }
 
         object _viewModel;
@@ -111,6 +150,30 @@
             this.viewModel = viewModel;
             this.model = model;
             this.OnClickItemTypeCommand = new DelegateCommand(OnSelectItemTypeFunc);
+        }
+
+        // Paints this entry as the clicked one or as one of the rest, and remembers which.
+        private void Paint(bool highlight)
+        {
+            this._highlighted = highlight;
+            if (highlight)
+            {
+                this.BackColor = HighlightBackColor ?? ColorListOneBackColor;
+                this.ForeColor = HighlightForeColor ?? ColorListItemForeColor;
+            }
+            else
+            {
+                this.BackColor = GrayColor;
+                this.ForeColor = null;
+            }
+        }
+
+        // Shows a changed highlight choice at once; an entry that is not highlighted keeps its
+        // present colours until it is clicked.
+        private void RepaintHighlight()
+        {
+            if (this._highlighted)
+                Paint(true);
         }
 
         public void OnSelectItemTypeFunc(object obj)
@@ -122,23 +185,24 @@
             foreach (var item in ((JsAssignViewModel)viewModel).SourceItemType)
             {
                 // Reference comparison: if three entries exist and the second is clicked, it gets
-                // #3F51B5 on #FFFFFF and the other two get #E0E0E0 with ForeColor null.
+                // its highlight, #FFFFFF text on #3F51B5 unless it has colours of its own, and the
+                // other two get #E0E0E0 with ForeColor null.
                 if (item == this)
                 {
-                    item.BackColor = ColorListOneBackColor;
-                    item.ForeColor = ColorListItemForeColor;
+                    item.Paint(true);
                     ((JsAssignViewModel)viewModel).SelectItemType = item;
                     ((JsAssignViewModel)viewModel).SourceItem.Clear();
                     ((JsAssignViewModel)viewModel).GetJsServiceItemList(item.Id);
                 }
                 else
                 {
-                    item.BackColor = GrayColor;
-                    item.ForeColor = null;
+                    item.Paint(false);
                 }
             }
         }
 
+        // The first two are the standard highlight, used where an entry has no choice of its own;
+        // the grey is the background of every entry that is not the clicked one.
         private const string ColorListOneBackColor = "#3F51B5";
         private const string ColorListItemForeColor = "#FFFFFF";
         private const string GrayColor = "#E0E0E0";
